The click handler behind the update button in the public suffix list pane is harder to follow than its job deserves. The ten-minute check goes through several temporaries and tests for a missing date twice, with the limit buried among them. The button's caption and enabled state are set in one place when an update starts and reversed by hand inside a nested callback. Please simplify this so that the limit, the busy state of the button and the handling of a finished update can each be read and changed in one place. What the user sees must stay exactly the same.

UpdateButton_Click currently does three jobs in one body: it decides whether the list is too fresh to update, it puts the button into its busy state, and it describes what happens when the asynchronous update reports back. None of these is wrong, but each is written at greater length than it needs, and the last sits inside a delegate inside a lambda. I want to separate them without altering any result.

The freshness check is the most roundabout part. It stores DateTime.Now, stores the last update, builds a nullable TimeSpan through a conditional with a cast and GetValueOrDefault, creates a ten-minute TimeSpan, and then tests HasValue again before comparing, once more through GetValueOrDefault. The missing date is therefore handled twice, although C# already has the rule we need: subtracting a null DateTime? gives a null TimeSpan?, and a less-than comparison with a null operand is false.

So the check becomes a small method, IsRecentlyUpdated, which returns DateTime.Now - publicSuffixList.GetLastUpdate() < MinUpdateInterval. The operands are evaluated left to right, so the clock is still read before the service is asked, as now. The null rule is easy to overlook in such a short line, so I keep a comment there saying that a list which was never updated does not count as recent.

Two inputs show that the answers match. If the last update was four minutes ago, the present code gets a timeSpan of four minutes, HasValue is true, four is below ten, and the information dialog appears; the new expression compares the same four minutes with the same interval and is true. If GetLastUpdate returns null, the present code gets a null timeSpan and HasValue stops the condition; the new expression compares null with ten minutes and is false, so the update goes ahead in both.

The edges hold too. At exactly ten minutes the strict less-than is false today and stays false, so the update is allowed. If the stored time lies ahead of the clock, the difference is negative, which is below ten minutes, so the dialog is shown both before and after. That last case may look odd to a user whose clock has been moved back, but it is existing behaviour, and a tidy-up is not the place to change it.

The limit itself moves to a private static readonly field, MinUpdateInterval, next to UpdateButtonName. It cannot be a const, since TimeSpan has no constant form. Having it by name at the top of the class means the rule can be found and adjusted without reading the handler. I keep it private because nothing outside the pane needs it, and UpdateButtonName keeps its name and its public visibility in case other code reads it.

The button state is a matched pair that is currently written as four separate assignments: Title_Updating with IsEnabled false at the start, and UpdateButtonName with IsEnabled true in the callback. If someone adds a third element to the busy state, they have to remember both ends. SetUpdating(bool isUpdating) holds both directions, sets the caption first and the enabled flag second just as the present lines do, and takes over the comment that explains why the button is disabled.

The completion logic goes into OnUpdateCompleted(bool success). It restores the button first, returns early on failure, and otherwise calls Load and then ShowNotification, which is the present order. Restoring before the success test matters, because a failed update must leave the user with a usable button. The parameter is a bool because the present code uses success directly as an if condition; the callback type of UpdateAsync is probably an Action of bool. I leave the call to WpfHelper.InvokeIfRequired and its delegate form where they are, so the thread hand-over still wraps every control change and the helper receives the same kind of argument.

I considered turning the handler into an async method, which would flatten the nesting further. That would need a task-returning form of UpdateAsync or an adapter around the callback, and it would change how exceptions travel, all for a handler that becomes short enough without it. I also considered only inlining the temporaries, but that leaves the paired button assignments apart. Three small private methods solve both and touch nothing public: the settings tree refers to this pane only by its type, so it is unaffected.

A test would need stand-ins for the suffix list, the dialog helper and the hub, and probably a UI thread to build the pane on. It should pin down that a null date and an age of just over ten minutes both start an update, that an age of four minutes shows the dialog and starts none, that the button is disabled with the updating caption until the callback runs, and that both outcomes restore it while only success reloads the pane and raises the notification.

@@ -20,6 +20,12 @@
         /// Caption that is put back on the button once an update finishes.
         /// </summary>
         public static readonly string UpdateButtonName;
+
+        /// <summary>
+        /// Age that the list must reach before the button starts another update.
+        /// </summary>
+        private static readonly TimeSpan MinUpdateInterval = TimeSpan.FromMinutes(10d);
+
         private readonly IPublicSuffixList publicSuffixList;
         private readonly IDialogHelper dialogHelper;
         private readonly Base.App.IAppHub appHub;
@@ -63,21 +69,39 @@
             _textBox.ScrollToHome();
         }
 
+        private bool IsRecentlyUpdated()
+        {
+            // The difference is null when the list was never updated, and comparing null with the
+            // interval gives false.
+            return DateTime.Now - publicSuffixList.GetLastUpdate() < MinUpdateInterval;
+        }
+
+        private void SetUpdating(bool isUpdating)
+        {
+            _updateButtonContent.Text = isUpdating ? CommonResources.Title_Updating : UpdateButtonName;
+            // Disabling the button blocks a second update until the callback runs.
+            _updateButton.IsEnabled = !isUpdating;
+        }
+
+        private void OnUpdateCompleted(bool success)
+        {
+            SetUpdating(false);
+
+            // On failure the button is restored, but the old text and date stay shown.
+            if (!success)
+            {
+                return;
+            }
+
+            Load();
+            appHub.ShowNotification(CommonResources.Notification_PublicSuffixListUpdated);
+        }
+
         #endregion
 
         private void UpdateButton_Click(object sender, RoutedEventArgs e)
         {
-            DateTime dateTime = DateTime.Now;
-
-            DateTime? lastUpdate = publicSuffixList.GetLastUpdate();
-
-            // Null when the list was never updated, so the ten-minute check below is skipped.
-            var timeSpan = lastUpdate.HasValue ? (TimeSpan?) (dateTime - lastUpdate.GetValueOrDefault()) : null;
-
-            TimeSpan minSpan = TimeSpan.FromMinutes(10d);
-
-            if (timeSpan.HasValue &&
-                timeSpan.GetValueOrDefault() < minSpan)
+            if (IsRecentlyUpdated())
             {
                 // Already updated
                 dialogHelper.ShowInfo(CommonResources.DialogText_PublicSuffixListAlreadyUpdated,
@@ -85,9 +109,7 @@
                 return;
             }
 
-            _updateButtonContent.Text = CommonResources.Title_Updating;
-            // Disabling the button blocks a second update until the callback runs.
-            _updateButton.IsEnabled = false;
+            SetUpdating(true);
 
             publicSuffixList.UpdateAsync(success =>
                 {
@@ -96,16 +118,7 @@
                         {
                             // The callback may arrive on another thread, so these control changes
                             // are made through the helper.
-                            _updateButtonContent.Text = UpdateButtonName;
-                            _updateButton.IsEnabled = true;
-
-                            // On failure the button is restored, but the old text and date stay
-                            // shown.
-                            if (success)
-                            {
-                                Load();
-                                appHub.ShowNotification(CommonResources.Notification_PublicSuffixListUpdated);
-                            }
+                            OnUpdateCompleted(success);
                         });
                 });
         }
